Printing a repository costs more than it should. Lists of repositories come back from calls such as GetFollows, so ToString may run once per element whenever such a list is logged or displayed. Today it makes about twenty separate appends to a builder that keeps outgrowing its default size. It also boxes the nullable date and flag on every call. The output has to stay exactly as it is, character for character, including the current-culture date and the trailing comma. The goal is only to build that string with less allocation and fewer calls.

ToString builds its text in a StringBuilder created with no capacity. Each label, its colon, its value and its comma go in as separate Append calls, which makes twenty calls for five fields. A typical result is well past sixteen characters, so the builder grows several times before ToString copies everything into the final string. LastUpdated is a DateTime? and NoForks is a Boolean?, so both go through Append(object). That boxes the value and then makes a virtual ToString call through the box. None of this is needed to produce the text.

The output format must not move at all. Anything that parses or compares these strings depends on it, and the doc comment describes it exactly. So I keep the same labels, the same order, the same comma after every field including the last one, and the same empty text for a null Name or Scm. The date also keeps its culture-dependent form. Append(object) on a boxed DateTime calls DateTime.ToString(), which formats with the current culture. Calling lastUpdated.Value.ToString() directly gives the same text without the box.

For a null nullable, Append(object) receives null and appends nothing. I keep that with a HasValue check, for both the date and the flag. The constructor takes non-nullable arguments, so neither property is ever null in practice. Even so, the nullable property types allow null, and the check is cheap and keeps the behaviour identical.

For the flag, Append(bool) on the unwrapped value writes "True" or "False". That is what Boolean.ToString gives through the boxed path, and the Boolean text does not depend on culture. HasWiki is already a plain Boolean and already uses Append(bool), so it only gains the merged label.

Next I merge the label, colon and leading comma of each field into single literals: "Name:", ",Scm:", ",HasWiki:", ",LastUpdated:", ",NoForks:", and a final ",". This cuts the number of Append calls to eleven. It does not change a single character, because the concatenated pieces are the same sequence.

I size the builder once before appending. The fixed text "Name:,Scm:,HasWiki:,LastUpdated:,NoForks:," is 42 characters. To that I add five each for the two Booleans, 32 for the date, and the actual lengths of Name and Scm when they are not null. A current-culture date in the general format is usually near twenty characters, so 32 leaves slack. If some culture produces a longer date, the builder simply grows, so the estimate affects only speed and never correctness.

Name and Scm are read once into locals, used for the capacity and then appended. This avoids reading each property twice. They are get-only auto-properties, so this is about clarity more than cost. I considered string.Concat or string.Format. Format would parse a format string on every call and box the same values. Concat with the nullable values would still need the null handling and would lose the simple shape of the method. A pre-sized builder keeps the code close to what is there.

Take Name "demo", Scm "git", HasWiki true, LastUpdated 2 January 2020 15:04:05 under an en-US culture, and NoForks false. Today the result is "Name:demo,Scm:git,HasWiki:True,LastUpdated:1/2/2020 3:04:05 PM,NoForks:False,", which is 77 characters, built through twenty appends and two boxes. With the new lines the text is identical. The builder starts at 42 + 42 + 4 + 3 = 91 characters, so it never grows, and nothing is boxed.

Take a repository whose JSON had no name, scm or last_updated. Name and Scm are null, HasWiki is false and LastUpdated is DateTime.MinValue. Under en-US both versions give "Name:,Scm:,HasWiki:False,LastUpdated:1/1/0001 12:00:00 AM,NoForks:False,". The new capacity is 84 because both string lengths count as zero.

A test should pin the exact string for a filled repository and for one with null strings, under a fixed culture such as the invariant culture. It should also check the trailing comma, and that a date formats the same as DateTime.ToString() under that culture. The old comment says the date goes through Append(object). That stops being true, so I rewrite it to say the text still follows the current culture and why the value is read directly. The comment about a null Name leaving "Name:," stays true and stays in place.

@@ -234,28 +234,41 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new System.Text.StringBuilder();
-			sb.Append("Name");
-			sb.Append(":");
+			// Label and separator text that every result carries, whatever the values:
+			// "Name:,Scm:,HasWiki:,LastUpdated:,NoForks:," is 42 characters.
+			const int fixedLength = 42;
+			// Room for the longest Boolean text ("False") twice and a generous date, so that the
+			// builder is normally sized once and never has to grow.
+			const int valueAllowance = 5 + 32 + 5;
+
+			var name = this.Name;
+			var scm = this.Scm;
+			var capacity = fixedLength + valueAllowance
+				+ (name == null ? 0 : name.Length)
+				+ (scm == null ? 0 : scm.Length);
+
+			var sb = new System.Text.StringBuilder(capacity);
+			sb.Append("Name:");
 			// A null Name appends nothing and leaves "Name:,".
-			sb.Append(this.Name);
-			sb.Append(",");
-			sb.Append("Scm");
-			sb.Append(":");
-			sb.Append(this.Scm);
-			sb.Append(",");
-			sb.Append("HasWiki");
-			sb.Append(":");
+			sb.Append(name);
+			sb.Append(",Scm:");
+			sb.Append(scm);
+			sb.Append(",HasWiki:");
 			sb.Append(this.HasWiki);
-			sb.Append(",");
-			sb.Append("LastUpdated");
-			sb.Append(":");
-			// The date goes through Append(object), so its text follows the current culture.
-			sb.Append(this.LastUpdated);
-			sb.Append(",");
-			sb.Append("NoForks");
-			sb.Append(":");
-			sb.Append(this.NoForks);
+			sb.Append(",LastUpdated:");
+			var lastUpdated = this.LastUpdated;
+			if (lastUpdated.HasValue)
+			{
+				// The date text still follows the current culture, as DateTime.ToString() does;
+				// reading the value directly avoids boxing the nullable on every call.
+				sb.Append(lastUpdated.Value.ToString());
+			}
+			sb.Append(",NoForks:");
+			var noForks = this.NoForks;
+			if (noForks.HasValue)
+			{
+				sb.Append(noForks.Value);
+			}
 			sb.Append(",");
 			return sb.ToString();
 		}
